When a ModItem's IsRegistered is false, a mod author cannot tell why. The item may never have been registered, its mod may have gone away, or it may be left over from an earlier world. All three look the same, and each needs a different fix. Let mod code ask an item for a readable reason it can put in its own error messages, with IsRegistered itself answering exactly as it does today.

IsRegistered folds two conditions into one bool: GamePreset must be non-null and ItemRegistry.IsLive must accept the item. Its comment already admits that an item registered in an earlier world can report false. A third cause sits on the same class, the internal Disposed flag, which is set when the owning mod goes away. Disposed is internal, so a mod cannot read it, and a caller who gets false has nothing useful to print. The Preset property helps only a little: it separates a missing preset from a stale one, but the caller has to know how registration works to read it that way.

I want the explanation to live beside the condition it explains, so I add a nullable string property, NotRegisteredReason, directly under IsRegistered. Throwing from the bool is out of the question, because callers use it as a plain filter; one in the NewLife plugin picks its goods with it inside a Where. An enum of states would also work, but the need here is a sentence for a log or an exception, and an enum would leave every mod writing its own wording.

The property starts by asking IsRegistered and returns null when that is true, so the two can never contradict each other. After that the order matters. Disposed comes before the preset check, because a disposed item may or may not still hold a preset, and the departed mod is the cause worth naming in both cases. A null GamePreset comes next. What remains can only be an item that has a preset but fails IsLive, which is the earlier-world case. If an item is disposed and the registry still counts it as live, IsRegistered stays true and the reason is null; whether that state can arise depends on the registry and still has to be checked, but following the bool is the consistent answer.

Take an item with id "lamp" and preset name "MyMod_lamp" that nobody has registered. Today IsRegistered gives false and Preset gives null, and that is all. With the new property the caller also gets "Item 'lamp' (MyMod_lamp) has no game preset: it was never registered, or its preset is gone." The second half of that sentence is deliberate, since InteractablePreset is probably a Unity object, and a destroyed one compares equal to null. If the same item holds a preset that the registry no longer accepts, the text says instead that it is not live in the current world. I put both Id and PresetName in each message because the id is what the author typed and the preset name is what the game knows.

The comment on Disposed describes only the effect on StockNow, so it should mention the new reader as well. A test should pin down null for a live item, one distinct message for each of the three causes, and the disposed message winning when the preset is null too.

@@ -93,7 +93,8 @@
     internal InteractablePreset? BaseGamePreset;
     internal nint RegisteredIn;
     /// <summary>
-    /// Set by ModItems.Dispose when the owning mod goes away; StockNow then skips the item.
+    /// Set by ModItems.Dispose when the owning mod goes away; StockNow then skips the item, and
+    /// NotRegisteredReason names the missing mod as the cause.
     /// </summary>
     internal bool Disposed;
 
@@ -136,6 +137,31 @@
     /// world can report false.
     /// </summary>
     public bool IsRegistered => GamePreset != null && ItemRegistry.IsLive(this);
+
+    /// <summary>
+    /// Why IsRegistered is false, as a sentence for logs and error messages. Null while
+    /// IsRegistered is true.
+    /// </summary>
+    public string? NotRegisteredReason
+    {
+        get
+        {
+            if (IsRegistered) return null;
+
+            var label = $"Item '{Id}' ({PresetName})";
+
+            // Checked first: a disposed item may also lack a preset, but the mod is the real cause.
+            if (Disposed)
+                return $"{label} is no longer available: the mod that added it has gone away.";
+
+            if (GamePreset == null)
+                return $"{label} has no game preset: it was never registered, or its preset is gone.";
+
+            // A preset without a live registry entry is left over from an earlier world.
+            return $"{label} is not live in the current world: its preset comes from an earlier registration.";
+        }
+    }
+
     public InteractablePreset? Preset => GamePreset;
     public InteractablePreset? BasePreset => BaseGamePreset;
 
